The raider's hull is lopsided. Its modules are meant to sit around the core with a turret and an engine on each side, but one engine ends up two cells from the core while the cell on that side next to the launcher stays empty. That engine touches the hull only through its neighbours, and the two sides do not match. The raider should fill all six cells around its core, with the two sides mirroring each other across the launcher-to-bay line. Module counts, thrust, threat values, and the launcher and bay positions should stay as they are.

The raider starts as a bare command module at the origin, and its other modules are placed by hand at axial cells. The loop runs over side 1 and side -1, and uses that value as the column while keeping the row fixed: turrets get row 0 and engines get row -1. The intent is plainly a mirrored pair of each, with the launcher at (0, 1) and the bay at (0, -1) on the line between the two sides.

The flaw is that negating the column is not a reflection in axial coordinates. The axes are skewed, so a step of one column also shifts a cell half a row along the centre line. The distance of a cell from the origin is the largest of |q|, |r| and |q + r|. For side 1 the engine goes to (1, -1), where those are 1, 1 and 0, so it touches the core. For side -1 the engine goes to (-1, -1), where they are 1, 1 and 2, so it is two steps out. It touches only the turret at (-1, 0) and the bay at (0, -1).

The turrets are skewed as well, though less obviously. Both (1, 0) and (-1, 0) touch the core, but they lie opposite each other through the centre rather than mirrored across the launcher-to-bay line. Measured along that line as r + q/2, the side 1 turret sits at 0.5 and the side -1 turret at -0.5. The engines sit at -0.5 and -1.5. So the whole of side -1 is one cell further back than side 1, and the cell (-1, 1) beside the launcher is left open.

The reflection that keeps the launcher and bay cells fixed maps (q, r) to (-q, q + r). For column 1 that means column -1 with the row raised by one. I put this in a small helper, MirroredRow, which returns the row unchanged for side 1 and row + 1 for side -1. With the present lines side -1 gives a turret at (-1, 0) and an engine at (-1, -1); with the new ones it gives a turret at (-1, 1) and an engine at (-1, 0). Side 1 keeps (1, 0) and (1, -1).

I consider moving only the stray engine into the free cell at (-1, 1). That would fill the ring, but it would put one engine up beside the launcher and the other back beside the bay, so the sides still would not match. Writing out four literal positions would also work, but it would drop the loop that gives both sides the same settings and would hide the rule behind the numbers. The helper keeps the loop and states the reason once.

There is no collision to worry about. The six cells become (1, 0), (1, -1), (-1, 1), (-1, 0), (0, 1) and (0, -1), all distinct and all one step from the core. The engine takes the cell the side -1 turret held before, but the turret is never placed there now, so nothing overlaps at any point in the loop. The order in which modules are added also stays the same: turret then engine for side 1, then the same for side -1, then the launcher. That matters a little because the combat tests take the raider's turret with GetComponentInChildren, which probably returns the first one added, and that one does not move.

Flight may change slightly, since the mass on side -1 moves forward by a cell. Both engines keep a thrust of 150 and remain in columns 1 and -1, so their distance from the centre line is unchanged. If all modules weigh the same, the centre of mass now falls on the core instead of a little behind it. The combat test that has the raider patrol towards the nexus and allows up to 40 degrees of heading error is the one to run again, as I have only reasoned about this.

A useful test would collect the raider's module cells and assert that, apart from the core, they are exactly the six at distance one. It should also check that for each turret or engine at (q, r) there is one of the same kind at (-q, q + r). The second check matters because the first alone would accept the engine in the wrong free cell. The comments that give the old coordinates have to change with the placement, because they would otherwise describe cells the raider no longer uses.

@@ -3,7 +3,8 @@
  * changes ships that earlier Build methods made. It reads PlayerShip and AlienShip, so it must run
  * after BuildShips and BuildDialogue, and Build calls it after both. The projectile, missile and
  * fighter prefabs go to the raider's modules. The warp-out prefab goes into PoolingManager's list,
- * and the visualiser goes to TeamManager.
+ * and the visualiser goes to TeamManager. The raider's modules fill the six cells around its core,
+ * and its two sides mirror each other across the line from the launcher to the bay.
  */
 using TMPro;
 using UnityEngine;
@@ -43,19 +44,21 @@
         SavePrefab(Nexus.gameObject);
 
         // Only the command module is passed, so MakeShip puts just the core at the origin and sets
-        // persistentId to "raider". The modules below are placed by hand.
+        // persistentId to "raider". The modules below are placed by hand, one in each of the six
+        // cells that touch the core.
         RaiderShip = MakeShip("Raider", HomeSector.transform, TeamId.RAIDER, new Vector3(0, 0, 1100), typeof(CommandModule));
         // This replaces the 500 energy production that MakeShip gives every ship.
         RaiderShip.GetComponent<ShipStats>().baseValues[Stat.ENERGY_PRODUCTION_100] = 1500;
         RaiderShip.GetComponent<ShipCommodities>().startingResources.Add(new CommodityQuantity(Commodity.MISSILES, 2));
-        // Side 1 and then -1 put turrets at axial (1, 0) and (-1, 0) and engines at (1, -1) and
-        // (-1, -1). The launcher goes at (0, 1) and the bay at (0, -1).
+        // Side 1 and then -1 put turrets at axial (1, 0) and (-1, 1) and engines at (1, -1) and
+        // (-1, 0). The launcher goes at (0, 1) and the bay at (0, -1), on the line between the two
+        // sides. The turrets are next to the launcher and the engines next to the bay.
         foreach (int side in new[] { 1, -1 })
         {
-            TurretModule turret = AddModule<TurretModule>(RaiderShip, side, 0);
+            TurretModule turret = AddModule<TurretModule>(RaiderShip, side, MirroredRow(side, 0));
             turret.projectilePrefab = projectile;
             turret.threat = 5;
-            AddModule<EngineModule>(RaiderShip, side, -1).thrust = 150;
+            AddModule<EngineModule>(RaiderShip, side, MirroredRow(side, -1)).thrust = 150;
         }
         MissileModule launcher = AddModule<MissileModule>(RaiderShip, 0, 1);
         launcher.missilePrefab = missile;
@@ -79,6 +82,18 @@
         }
         // It patrols slowly, so it stays near where the player meets it.
         AlienShip.gameObject.AddComponent<ShipAI>().topSpeed = 5f;
+    }
+
+    /// <summary>
+    /// The axial row for a module in the column next to the core on the given side. Side 1 is
+    /// column 1 and keeps the row; side -1 is column -1 and gets the row that mirrors it.
+    /// </summary>
+    static int MirroredRow(int side, int row)
+    {
+        // Axial columns are skewed, so negating the column alone is not a reflection. Across the
+        // line through (0, 1) and (0, -1), the cell (column, row) reflects to
+        // (-column, column + row), which for column 1 is one row higher.
+        return side < 0 ? row + 1 : row;
     }
 
     static GameObject ProjectilePrefab()
